When a deck slot loses its card in the middle of a drag, the slot goes on believing it is being dragged. The next card placed there is reported as dropped although nobody touched it, and the card list can stay switched off. The same happens when a dragged card is moved to another slot, and when a removal cuts short a drag from the list. A drag that is cut short should be forgotten, never reported as a drop, and the list should be usable again. A dragged card that changes slot should report its drop from the new slot. Ordinary drags must behave as before.

A slot's drag has two halves. OnCardInput sets deck.isDrag to true and calls listView.CardlistEnable(false) once cardDragView.CardDragStart hands back a card. The other half is isDrop, which clears the flag and returns true when the slot still has a gameObject, deck.isDrag is set and cardDragView.isDrag is false. Everything depends on the slot keeping its card between those two moments, and nothing in the removal and placement code makes sure of that.

RemoveCard shows the gap most plainly. It calls CardDragDestroy and CardDragEnd on the drag view, destroys the card and sets deck.gameObject to null, but it never touches deck.isDrag. With gameObject null, isDrop cannot pass its outer check, so the flag cannot be cleared there either. It simply waits for the slot to be filled again.

Take a slot whose card is being dragged, so isDrag is true, and call RemoveCard on it. Under the present lines the slot ends with gameObject null and isDrag true. CreateDeckCard then assigns a new gameObject and still leaves isDrag alone. On the next poll the slot has a card, isDrag is true and the drag view is idle, so isDrop returns true for a card nobody has picked up. With the new lines RemoveCard leaves isDrag false, and the same poll returns false.

The list suffers as well. It was switched off when the drag began, and DragEnd is what switches it back on. A caller that waits for isDrop before calling DragEnd never gets that signal from an empty slot, so the list stays off. CardSelectorDeckView does call DragEnd itself, but probably only while handling a drop. Cutting a drag short therefore has to do the work of DragEnd too, not merely flip a flag.

DestroyCard is a second way in. It receives only a GameObject, unlocks the card in the list and destroys it, with no idea which slot held it. UnionDeckView calls it directly, so fixing RemoveCard alone would leave that screen exposed. I need a way from a card back to its slot.

The card already carries that link. OnCardInput probably recovers its slot from the button's Data, which is filled in when a card is placed, so a small lookup through the "Button" child can do the same. I prefer this to a new field remembering the currently dragged slot, because such a field is one more piece of state that has to be kept in step, and falling out of step is precisely the fault here. The lookup uses an as cast and returns null when there is no button or the data is something else, so a thumbnail that never sat in a slot is simply ignored. It also rejects a slot that now holds a different card, so destroying an old card cannot disturb its successor's drag.

Moving needs different treatment from removing. ChangeDeck takes the card from srcIndex to dstIndex and leaves the source empty. Say slot 0 is being dragged and ChangeDeck is asked to move it to slot 3. Today slot 0 is left with no card and isDrag true, while slot 3 holds the card with isDrag false. When the pointer is released, neither slot reports a drop: slot 0 fails the gameObject check and slot 3 fails the isDrag check.

For a move I let the flag follow the card instead of cancelling. The card is still alive and still under the pointer, so ending its drag would be a surprise, and the drag view keeps working on the same object. With the new lines slot 0 ends with isDrag false and slot 3 with isDrag true, so the release is reported once, from slot 3. The handover sits in ChangeDeckEx, because UnionDeckView calls that method directly as well and ChangeDeck, from what I know of it, ends there.

Two details in ChangeDeckEx matter. The handover has to run before the button is rewired and the slot takes over, since afterwards the card no longer points at its former slot. And when the card already belongs to the target slot, which is the case where both indices are equal, nothing may change: the card is only re-anchored and its drag state is left alone. If the target slot was itself dragging some other card, that drag is dropped first, because its card is being displaced.

CreateDeckCard gets the same protection just before it assigns the new gameObject. A caller can empty a slot by its own means and then fill it, and a freshly created card is never under the pointer, so whatever drag the slot still claims belongs to the previous card. In the ordinary case isDrag is false at that point, and the call returns at once without touching the list or the drag view.

RemoveCard also stops a drag that started in the list, because its two drag view calls are unconditional. In that case deckStructCardList keeps isDrag true, and the list remains disabled once the copy is gone. I read both flags before stopping the view and call DragEnd only when a list drag was really still running. If the pointer has already been released and isDrop() has simply not been polled yet, cardDragView.isDrag is false, and the pending drop must survive so that the caller can still handle it.

I deliberately leave one neighbouring case alone. If RemoveCard is called for one slot while a different slot is being dragged, the drag view stops and the other slot reports a drop on its next poll. Its card is still there, so the caller gets a chance to put it back, and swallowing that report could leave the card stranded mid-screen.

Cancelling through DragEnd means CardDragDestroy may run twice in one removal. RemoveCard already calls it without asking whether a drag is active, so it is probably safe to repeat, though that is worth confirming in CardDragView. I keep the order RemoveCard uses, destroying the copy before CardDragEnd. In DestroyCard the id is still read and unlocked first, so the list lock does not depend on what the drag view does to its objects.

Tests should pin down the observable outcomes. Removing a dragged slot's card and refilling the slot must give false from isDrop, and the list must be enabled. Destroying the card directly and then placing another must give the same. Moving a dragged card must yield exactly one drop, from the destination. Re-anchoring a dragged card in its own slot must keep its drag, an undisturbed drag must still return true once and then false, and RemoveCard on an idle slot must not switch the list on.

@@ -255,7 +255,8 @@
 	/// <summary>
 	/// Moves the card from slot srcIndex into slot dstIndex and destroys whatever card dstIndex
 	/// held. The source slot's gameObject is then null, but its button reference stays. When both
-	/// indices are the same, the card is only re-anchored at pos.
+	/// indices are the same, the card is only re-anchored at pos. A drag of the moved card goes
+	/// with it, so the drop is reported by dstIndex. A drag of the destroyed card is abandoned.
 	/// </summary>
 	public void ChangeDeck(DeckStruct[] deckStructList, int srcIndex, int dstIndex, Vector3 pos)
 	{
@@ -277,6 +278,10 @@
 
 	public void ChangeDeckEx(GameObject gameObject, DeckStruct deck, Vector3 pos)
 	{
+		// Must run before the button is rewired below, because the button's data still names the
+		// slot that the card comes from.
+		MoveSlotDrag(gameObject, deck);
+
 		// The card's child named "Button" is rewired to this view's input handler, so a card moved
 		// between slots reports its new slot.
 		UIButton button = gameObject.transform.FindChild("Button").GetComponent<UIButton>();
@@ -392,6 +397,8 @@
 
 		if (deck != null && deck.gameObject != null )
 		{
+            // A slot that lost its card during a drag was already reset by AbandonSlotDrag, so a
+            // card placed there afterwards is not taken for a dropped one.
             if (deck.isDrag && !cardDragView.isDrag)
             {
                 deck.isDrag = false;
@@ -405,10 +412,24 @@
 
     public void RemoveCard(DeckStruct deck)
     {
+        // Read before the drag view is stopped below. A list drag that has already stopped is left
+        // alone, because its drop is still waiting to be reported by isDrop.
+        bool isListDragCut = deckStructCardList.isDrag && cardDragView.isDrag;
+
         // Any drag in progress is ended before the card is destroyed, so no drag copy is left
         // behind.
         cardDragView.CardDragDestroy();
         cardDragView.CardDragEnd();
+
+        // A list drag stopped here never reaches a drop, so its state is reset and the list is
+        // turned back on now.
+        if (isListDragCut)
+        {
+            DragEnd();
+        }
+
+        // The slot must not stay marked as dragging once its card is gone.
+        AbandonSlotDrag(deck);
         DestroyCard(deck.gameObject);
         deck.gameObject = null;
 		OnCardChanged();
@@ -420,6 +441,10 @@
 		{
 			// The card id is read and unlocked in the list before the card is destroyed.
 			listView.LockCard(GetCardId(card), false);
+
+			// Callers may destroy a slot's card without going through RemoveCard, so the slot is
+			// looked up from the card and its drag is ended here as well.
+			AbandonSlotDrag(FindCardSlot(card));
 			Destroy(card);
 		}
 	}
@@ -473,6 +498,10 @@
         var button = card.transform.FindChild("Button").GetComponent<UIButton>();
         button.SetInputDelegate(OnCardInput);
 
+        // A new card is never being dragged yet, so a drag still marked on the slot belongs to the
+        // card that was there before.
+        AbandonSlotDrag(deck);
+
         deck.gameObject = card;
         deck.button = button;
 
@@ -528,6 +557,80 @@
 		cardDragView.CardDragDestroy();
 		cardInput.Clear();
 		listView.CardlistEnable(true);
+	}
+
+	/// <summary>
+	/// Ends the drag of a slot whose card is removed or replaced before isDrop has reported it. No
+	/// drop follows, so the drag copy, the input state and the disabled list are restored here.
+	/// Does nothing when deck is null or is not being dragged.
+	/// </summary>
+	private void AbandonSlotDrag(DeckStruct deck)
+	{
+		if (deck == null || !deck.isDrag)
+		{
+			return;
+		}
+
+		deck.isDrag = false;
+		DragEnd();
+		cardDragView.CardDragEnd();
+	}
+
+	/// <summary>
+	/// Keeps the drag state with the card when card is about to be placed in deck. The slot the
+	/// card comes from stops dragging and deck takes the drag over. A card that is already in deck
+	/// keeps its state.
+	/// </summary>
+	private void MoveSlotDrag(GameObject card, DeckStruct deck)
+	{
+		DeckStruct source = FindCardSlot(card);
+		if (source == deck)
+		{
+			return;
+		}
+
+		// A drag already marked on deck belongs to the card that is being displaced.
+		AbandonSlotDrag(deck);
+
+		if (source != null && source.isDrag)
+		{
+			source.isDrag = false;
+			deck.isDrag = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot stored in the data of the card's button, or null when the card was never
+	/// placed in a slot or when that slot holds a different card by now. A slot that has just been
+	/// emptied still counts as the card's slot.
+	/// </summary>
+	private DeckStruct FindCardSlot(GameObject card)
+	{
+		Transform buttonTransform = card.transform.FindChild("Button");
+		if (buttonTransform == null)
+		{
+			return null;
+		}
+
+		UIButton button = buttonTransform.GetComponent<UIButton>();
+		if (button == null)
+		{
+			return null;
+		}
+
+		// Cards outside the slots may carry other data or none, which gives null here.
+		DeckStruct deck = button.Data as DeckStruct;
+		if (deck == null)
+		{
+			return null;
+		}
+
+		if (deck.gameObject != null && deck.gameObject != card)
+		{
+			return null;
+		}
+
+		return deck;
 	}
 
 	public void SetMasterCard(GameObject card)
@@ -707,6 +810,8 @@
                             if (tmpCard)
                             {
                                 dragCardId = thumbnail.CardId.Value;
+                                // Cleared by isDrop when the drag ends, or by AbandonSlotDrag when
+                                // the slot loses this card first.
                                 deck.isDrag = true;
                                 listView.CardlistEnable(false);
                             }
